After a read, a section whose tag the device did not return looks the same as one whose tag came back blank: both hold null. The quality and timestamp that arrive with every tag are parsed and then dropped, so a screen cannot tell a misspelled tag name from an empty one, or a fresh value from an old one. Callers should be able to ask the manager, by section name, whether the tag was present in the latest read that covered it, and with what quality and timestamp. Values, return results and existing construction must stay as they are.

The read loop takes the tag whose name equals the section's name, pulls out its value, and writes either that value or null to the section. Nothing else about the tag survives the iteration. The value is null when no tag matches, and it is also null when a tag matches but carries an empty or whitespace value. Two quite different situations collapse into one result, and the loop goes on to report success for both.

The information needed to separate them is already in hand at that point. The local variable holding the tag is null in the first case and not in the second. The response model also declares an integer quality and a DateTime ts for each tag, so both are deserialized on every read, yet the loop uses only the value. The need therefore comes from what the loop discards, not from anything the device fails to send.

Take a response whose group has one tag named Setpoint with value " ", quality 1 and some timestamp, and two requested sections, Setpoint and Setpont. Today both sections end up with null and the read returns true, so the typing mistake in the second name is invisible. With the new behaviour both values are still null and the result is still true, but the status for Setpoint says present with quality 1 and that timestamp, while the one for Setpont says not present and has null for both details.

A second example is a tag with value 21.5 and quality 0. The section receives 21.5 today, and it must keep receiving it. What changes is that a caller can now see the 0 next to it. I do not want to blank the value on a low quality, because the file says nothing about which numbers count as good, and guessing would silently change what existing screens display. Exposing the raw integer and leaving the judgement to the caller is the honest choice.

The most direct place for these details would be the section object itself, but that type comes from outside this file and is probably shared with other managers that have no notion of tag quality. Turning the boolean result into something richer is worse, since the read methods are overrides. A lookup on this manager, keyed by the same section name that is matched against the tags, adds the feature without touching either contract. The constructor also stays as it is, which matters because both the workspace loading code and the tests create the manager with just a token and an IP.

I keep the status as a small read-only object built from the matched tag. Its quality and timestamp are nullable, so an absent tag cannot pass for a real reading with quality 0 and the minimum date. A separate presence flag is technically derivable from those, but it makes the main question readable at the call site. Returning the deserialized tag directly would be shorter, but it has public setters and the device's wire names, and I would rather not let callers alter what the manager remembers.

The lookup returns null for a name that no read has covered yet. That is a third state, distinct from an absent tag: nothing is known, as opposed to the device having left the tag out. Passing a null name also gives null, which suits a query method better than an exception from the dictionary underneath it.

Null names need care on the read side too. A section with a null name today simply goes through the comparison and normally gets a null value, without disturbing the others. The dictionary refuses null keys, so storing the status unconditionally would throw in the middle of the loop and turn a read that works into a failure. Guarding the store on the name keeps that case as it is; such a section has no status, and nobody could ask for one anyway.

The status is stored right after the section's value is set, so the two always move together. If a read fails before reaching a section, its old value and its old status both remain, which is consistent. A single-section read still fetches the whole group but updates only the one section it was asked for. I considered recording every tag in the response, but then a status could be newer than the value the caller holds, and names absent from the response would need separate handling regardless.

This manager sits behind a polling base, so reads probably run on a different thread from the code that shows the status. A plain dictionary is not safe to read while another thread writes to it. A ConcurrentDictionary settles that with one extra import, and because each status is never modified after construction, a reader gets a coherent quality and timestamp pair. It does not make the value and status one atomic unit across threads, and I do not think this feature needs that.

The timestamp is passed on exactly as it is parsed. Whether it is UTC or local depends on the text the device sends, so I say in the documentation that no conversion takes place. Anyone computing an age from it has to check that first. The comment at the top of the file also has to change, because it says the nested classes mirror the JSON, and the status class does not.

Tests should pin down the blank tag against the missing tag, with null values for both and different presence flags. They should also check that quality and timestamp come through unaltered, that an unread name and a null name give null, and that a section without a name still lets the read succeed. One more useful case is two consecutive reads where a tag disappears in the second: the status must switch to not present and not keep the earlier details.

@@ -2,11 +2,14 @@
  * Connects the generic HTTP polling manager to the device API. A read fetches the whole default
  * group's values in one request and copies each matching tag onto the requested sections. A write
  * sends one tag per request. Both use the token and IP fixed at construction and report failure as
- * false rather than throwing. The nested classes mirror the JSON returned by the group read.
+ * false rather than throwing. A read also remembers, per section name, whether the device returned
+ * the tag and with which quality and timestamp. The nested classes mirror the JSON returned by the
+ * group read, except TagStatus, which hands those remembered details to callers.
  */
 using Applica.Http;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,6 +21,10 @@
     {
         private readonly string ip;
         private readonly string token;
+
+        // What the device said about each section's tag when the section's value was last set by a
+        // read. Reads and lookups may happen on different threads.
+        private readonly ConcurrentDictionary<string, TagStatus> tagStatuses = new ConcurrentDictionary<string, TagStatus>();
 
         /// <summary>
         /// int.MaxValue leaves the read and write counts effectively unlimited.
@@ -32,6 +39,24 @@
         {
             this.token = token;
             this.ip = ip;
+        }
+
+        /// <summary>
+        /// Tells what the device reported about a section's tag in the latest read that set the
+        /// section's value. This separates a tag that is missing from one that is merely blank, as
+        /// both leave the section with a null value.
+        /// </summary>
+        /// <param name="sectionName">The section name, matched exactly like the tag name.</param>
+        /// <returns>The status, or null if no read has covered that name yet.</returns>
+        public TagStatus GetTagStatus(string sectionName)
+        {
+            if (sectionName == null)
+            {
+                return null;
+            }
+
+            TagStatus status;
+            return tagStatuses.TryGetValue(sectionName, out status) ? status : null;
         }
 
         public override async Task<bool> ReadSection(HttpSection section)
@@ -53,13 +78,21 @@
                         foreach (var section in sections)
                         {
                             // Only the first group in the response is searched, matching tag names
-                            // exactly. A section with no matching tag ends up with null.
+                            // exactly. A section with no matching tag ends up with null, and its
+                            // status says that the tag is not present.
                             var tag = getParametersValueResponse.gs.FirstOrDefault()?.tgs.FirstOrDefault(t => t.name == section.Name);
                             var val = tag?.value;
 
                             // Blank values are stored as null, so a tag value of "" or " " leaves
                             // the section empty.
                             section.Value = string.IsNullOrWhiteSpace(val?.ToString()) ? null : val;
+
+                            // A section without a name cannot be looked up later, so it gets no
+                            // status.
+                            if (section.Name != null)
+                            {
+                                tagStatuses[section.Name] = new TagStatus(tag);
+                            }
                         }
 
                         return true;
@@ -111,5 +144,34 @@
             public int quality { get; set; }
             public DateTime ts { get; set; }
         }
+
+        /// <summary>
+        /// What the device reported about one section's tag, apart from its value.
+        /// </summary>
+        public class TagStatus
+        {
+            /// <summary>
+            /// False if the response held no tag with the section's name.
+            /// </summary>
+            public bool IsPresent { get; }
+
+            /// <summary>
+            /// The quality number exactly as sent by the device, or null if the tag is not present.
+            /// </summary>
+            public int? Quality { get; }
+
+            /// <summary>
+            /// The tag's timestamp as parsed, without any time zone conversion, or null if the tag
+            /// is not present.
+            /// </summary>
+            public DateTime? Timestamp { get; }
+
+            internal TagStatus(Tg tag)
+            {
+                IsPresent = tag != null;
+                Quality = tag?.quality;
+                Timestamp = tag?.ts;
+            }
+        }
     }
 }
